AI opponents are always built as Reikland, no matter which warband they are meant to represent. Middenheim and Marienburg are playable and have templates, but an opposing warband of those types cannot be produced. Every opponent also gets the same hard-wired equipment odds and the same red colour. We want AI warbands of any available warband type, each with its own equipment leanings and colour, plus a way to get an opponent of a random type. Existing calls that build an AI warband from just a size must keep producing exactly today's Reikland warband.

Today CreateAIWarband(int count) sets data.type to the literal "reikland", declares three weighted tables for the captain (armour, weapon, off hand), and draws from them through the game RNG. It then calls CreateAICharacter(data.type) count times and finally attaches the template from GetWarbandTemplate(data.type). CreateAICharacter declares its own five tables: armour, melee weapons, ranged right hand, melee off hand and ranged off hand. A Chance(50) roll picks "marksman" or "warrior", and colour slot 0 is painted red. The item lists and odds are local to these two methods, and the warband string is fixed, so nothing can ask for any other kind of opponent.

The rest of the game already treats the three warbands as equals. availableWarbands lists Reikland, Middenheim and Marienburg. PreloadTemplates caches all three. GetWarbandStringFromType and GetWarbandTemplate resolve any of them. An opponent's template is looked up from mission.opponent.type for the map info, so a Middenheim or Marienburg opponent would display correctly if it could be built. The one missing piece is the generator, which ignores the type and knows only one set of kit.

My approach is to lift the equipment choices out of the two methods into a small private class, AIEquipment. It holds the colour, the marksman percentage and the eight tables, which are the three captain tables plus armour, melee weapon, ranged right hand, melee off hand and ranged off hand for warriors. A private method GetAIEquipment(WarbandType) returns a freshly built instance. It first fills in exactly the Reikland values the methods use today, then a switch overrides only what differs for Middenheim and Marienburg. Building a new instance per call keeps the behaviour of the present code, where the tables are fresh locals each time. It also means the ChanceEntry arrays are never shared between warbands, which avoids any chance that ChanceFromTable mutates an entry, though it probably doesn't.

Another option would be per-warband data in WarbandTemplateData, next to race, name and gold. That would let designers edit it, but it changes a serialized asset type loaded from the core bundle and would need new data in every bundle. That is out of proportion to this step. Keeping the tables in code, in the same literal style the file already uses, changes no stored format. If the tables later move into data, only GetAIEquipment has to change.

The public surface becomes three methods. CreateAIWarband(int count) stays and simply forwards to CreateAIWarband(WarbandType.Reikland, count), so every existing caller gets the same warband. The new CreateAIWarband(WarbandType type, int count) does the real work. CreateRandomAIWarband(int count) picks an index with GameController.GetRNG().Range(0, availableWarbands.Length), in the same exclusive-upper-bound way RandomName indexes its name arrays, and forwards the chosen type.

Reproducibility for the Reikland path matters to me, because everything draws from the shared game RNG. The order of draws must not change. For the captain the order stays off hand, then right hand, then armour, each through ChanceFromTable on tables with the same entries and weights as now. For each warrior it stays Chance(marksmanChance), then GenerateCharacter, then armour, right hand and left hand. With Reikland's marksmanChance set to 50, the Chance call gets the same argument as today. So CreateAIWarband(3) still yields type "reikland", one captain and three warriors (four characters), all with colour slot 0 red, and the same RNG state gives the same kit. I leave the Reikland weights untouched, 33-33-33 and seven entries of 14 included, even though they don't add up to 100. The new warbands' tables do add up to 100, so they don't depend on how ChanceFromTable treats a shortfall.

The flavour for the two new warbands uses only item ids that the generator already hands out, so no unknown asset ids get stored on characters. Middenheim leans heavy and melee. Its captain draws from human_hammer_1 35, human_axe_1 35 and human_great_hammer_1 30. Its warriors draw from hammer, axe, great hammer and great axe at 20 each, plus sword and dagger at 10 each. Its marksman chance is 30 and its colour is white. Marienburg leans toward shot. Its captain's off hand is human_pistol 50, human_buckler_1 25 and human_bow 25. Its marksmen's left hand is human_pistol 40, human_short_bow 30 and human_bow 30. Its marksman chance is 60 and its colour is blue. Every other table falls back to the Reikland values.

Giving Middenheim's captain a great hammer exposes a gap. The rule that empties the left hand when the right hand holds a "great" or "long" item runs only in CreateAICharacter, never for the captain. Today that is harmless, because the captain's weapon table holds only human_sword_1, human_axe_1 and human_hammer_1. With the new table, though, a Middenheim captain could end up holding human_great_hammer_1 with human_shield_1. I move the rule into a static helper, ClearOffHandForTwoHanded(CharacterData), and call it for both the captain and the warriors. It makes no RNG calls, so the draw order is unaffected. For a Reikland captain it never fires, since none of that captain's weapons contain "great" or "long". The helper keeps the existing comment: only the right-hand item is inspected, so a marksman's "human_long_bow" in the left hand stays.

CreateAICharacter changes from (string type) to (string type, AIEquipment equipment), and the caller passes the instance it already built. It is private, so no outside code depends on that signature. Its doc comment has to change as well. It currently says Chance(50) and says marksmen "always get a bow in the left". For Marienburg the left hand may now be a pistol, so the comment will say a ranged weapon. The file header's sentence about how opponents are built also gets updated to mention the per-type tables.

One edge case is a WarbandType for which GetWarbandStringFromType returns an empty string. Today that cannot reach the AI generator, because the type is hard-wired. Through the new overload it would create a data.type of "". GetWarbandTemplate would look up "_warband", GenerateCharacter would return null, and the leader assignment would then throw. Instead, the new overload resets the type to Reikland whenever the string comes back empty, which matches GetWarbandTypeFromString's own habit of falling back to Reikland. GetAIEquipment's switch also leaves the Reikland tables in place for any unlisted type. A valid type whose template has not been preloaded still fails the same way CreateAIWarband does today. That is a loading-order issue, not part of this work.

Here is one example under the new lines. CreateAIWarband(WarbandType.Middenheim, 2) sets data.type to "middenheim". It generates the captain from that template, draws its off hand from buckler, shield, bow and pistol at 25 each, then its weapon, then its armour. If the weapon is human_great_hammer_1, the left hand is emptied. The colour is white. Two warriors follow, each a marksman with Chance(30), and the template attached at the end is the one cached under "middenheim_warband". Under the present lines the nearest thing is CreateAIWarband(2), which gives a red Reikland warband of three characters no matter which opponent was intended.

Tests should pin down several things. First, that CreateAIWarband(n) and CreateAIWarband(WarbandType.Reikland, n) produce identical characters from the same RNG seed, and match what CreateAIWarband(n) produced before. Second, that each type sets data.type to the matching lowercase string and yields n + 1 characters with exactly one leader. Third, that no character ever has a "great" or "long" right-hand item together with a non-empty left hand. Fourth, that Middenheim and Marienburg characters carry white and blue in colour slot 0. Fifth, that CreateRandomAIWarband only ever returns one of the three available types. Some fixed seeds should also confirm that each warband's tables only produce the item ids listed for it.

@@ -3,8 +3,9 @@
  * builds warbands and characters from it. Init creates the object, and PreloadTemplates must
  * finish before any lookup, since GetWarbandTemplate only reads configCache, keyed by the warband
  * string plus "_warband". GenerateStartingWarband builds a player warband with a captain.
- * CreateAIWarband and CreateAICharacter build opponents by drawing equipment from weighted tables
- * through the game RNG. Static helpers convert between WarbandType and its lowercase string, roll
+ * CreateAIWarband, CreateRandomAIWarband and CreateAICharacter build opponents of any available
+ * warband type by drawing equipment from that type's weighted tables through the game RNG. Static
+ * helpers convert between WarbandType and its lowercase string, roll
  * stats, and assemble random names from JSON name files.
  */
 using UnityEngine;
@@ -27,6 +28,23 @@
     /// Keys are asset names such as "reikland_warband", not the plain warband string.
     /// </summary>
     Dictionary<string, WarbandTemplateData> configCache = new Dictionary<string, WarbandTemplateData>();
+
+    /// <summary>
+    /// Colour, marksman odds and weighted equipment tables used to kit out AI opponents of one warband type.
+    /// </summary>
+    class AIEquipment
+    {
+        public Color color;
+        public int marksmanChance;
+        public ChanceEntry[] captainArmour;
+        public ChanceEntry[] captainWeapons;
+        public ChanceEntry[] captainOffHand;
+        public ChanceEntry[] warriorArmour;
+        public ChanceEntry[] meleeWeapons;
+        public ChanceEntry[] rangedWeapons;
+        public ChanceEntry[] meleeOffHand;
+        public ChanceEntry[] rangedOffHand;
+    }
 
     public static WarbandTemplate Instance
     {
@@ -224,76 +242,103 @@
     }
 
     /// <summary>
-    /// Always builds a Reikland warband: a red captain with random left hand, right hand and
-    /// armour, followed by count generated warriors, so it holds count + 1 characters. The template
+    /// Builds a Reikland AI warband; see CreateAIWarband(WarbandType, int).
+    /// </summary>
+    public WarbandData CreateAIWarband(int count)
+    {
+        return CreateAIWarband(WarbandType.Reikland, count);
+    }
+
+    /// <summary>
+    /// Builds an AI warband of a type picked at random from the available warbands.
+    /// </summary>
+    public WarbandData CreateRandomAIWarband(int count)
+    {
+        WarbandType type = availableWarbands[GameController.GetRNG().Range(0, availableWarbands.Length)];
+        return CreateAIWarband(type, count);
+    }
+
+    /// <summary>
+    /// Builds an AI warband of the given type: a captain with random left hand, right hand and
+    /// armour from that type's equipment tables, followed by count generated warriors, so it holds
+    /// count + 1 characters. Types with no warband string fall back to Reikland. The template
     /// is set only after all characters are added.
     /// </summary>
-    public WarbandData CreateAIWarband(int count)
-    {
+    public WarbandData CreateAIWarband(WarbandType type, int count)
+    {
+        string warband = GetWarbandStringFromType(type);
+        if (string.IsNullOrEmpty(warband))
+        {
+            type = WarbandType.Reikland;
+            warband = GetWarbandStringFromType(type);
+        }
+
+        AIEquipment equipment = GetAIEquipment(type);
+
         WarbandData data = new WarbandData();
-        data.type = "reikland";
-        ChanceEntry[] armour_chances = new ChanceEntry[]
+        data.type = warband;
+
+        CharacterData leader = Instance.GenerateCharacter(data.type, "captain");
+        leader.leader = true;
+        leader.items.SetSlotItem(ItemSlot.LeftHand, (string)GameController.GetRNG().ChanceFromTable(equipment.captainOffHand));
+        leader.items.SetSlotItem(ItemSlot.RightHand, (string)GameController.GetRNG().ChanceFromTable(equipment.captainWeapons));
+
+        leader.items.SetSlotItem(ItemSlot.Armour, (string)GameController.GetRNG().ChanceFromTable(equipment.captainArmour));
+        ClearOffHandForTwoHanded(leader);
+        // Colour slot 0 takes the warband's colour, as CreateAICharacter also does for each warrior.
+        leader.customColors[0] = ColorData.FromColor(equipment.color);
+
+        data.characters.Add(leader);
+
+        for (int i = 0; i < count; ++i)
+        {
+            //generate warriors
+            CharacterData warrior = CreateAICharacter(data.type, equipment);
+
+            data.characters.Add(warrior);
+        }
+
+        data.SetTemplate(GetWarbandTemplate(data.type));
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns a fresh set of AI equipment tables for the warband type. Reikland keeps the mixed
+    /// kit, red colour and even marksman odds; Middenheim leans on hammers, axes and great weapons
+    /// with fewer marksmen; Marienburg favours pistols with more marksmen. Any other type gets the
+    /// Reikland tables.
+    /// </summary>
+    AIEquipment GetAIEquipment(WarbandType type)
+    {
+        AIEquipment equipment = new AIEquipment();
+        equipment.color = Color.red;
+        equipment.marksmanChance = 50;
+        equipment.captainArmour = new ChanceEntry[]
         {
             new ChanceEntry(50, "human_light_armour_2"),
             new ChanceEntry(50, "human_medium_armour_3")
         };
-
-        ChanceEntry[] weapon_chances = new ChanceEntry[]
+        equipment.captainWeapons = new ChanceEntry[]
         {
             new ChanceEntry(33, "human_sword_1"),
             new ChanceEntry(33, "human_axe_1"),
             new ChanceEntry(33, "human_hammer_1")
         };
-
-        ChanceEntry[] shield_chances = new ChanceEntry[]
+        equipment.captainOffHand = new ChanceEntry[]
         {
             new ChanceEntry(25, "human_buckler_1"),
             new ChanceEntry(25, "human_shield_1"),
             new ChanceEntry(25, "human_bow"),
             new ChanceEntry(25, "human_pistol")
         };
-
-
-        CharacterData leader = Instance.GenerateCharacter(data.type, "captain");
-        leader.leader = true;
-        leader.items.SetSlotItem(ItemSlot.LeftHand, (string)GameController.GetRNG().ChanceFromTable(shield_chances));
-        leader.items.SetSlotItem(ItemSlot.RightHand, (string)GameController.GetRNG().ChanceFromTable(weapon_chances));
-
-        leader.items.SetSlotItem(ItemSlot.Armour, (string)GameController.GetRNG().ChanceFromTable(armour_chances));
-        // Colour slot 0 is set to red, as CreateAICharacter also does for each warrior.
-        leader.customColors[0] = ColorData.FromColor(Color.red);
-
-        data.characters.Add(leader);
-
-        for (int i = 0; i < count; ++i)
-        {
-            //generate warriors
-            CharacterData warrior = CreateAICharacter(data.type);
-
-            data.characters.Add(warrior);
-        }
-
-        data.SetTemplate(GetWarbandTemplate(data.type));
-
-        return data;
-    }
-
-    /// <summary>
-    /// A Chance(50) roll makes the character either a marksman or a warrior, and that choice
-    /// selects which right-hand and left-hand tables are used. Warriors get a melee weapon and
-    /// possibly a shield; marksmen possibly get a dagger in the right hand and always get a bow in
-    /// the left. Empty entries leave the slot empty.
-    /// </summary>
-    CharacterData CreateAICharacter(string type)
-    {
-        ChanceEntry[] armour_chances = new ChanceEntry[]
+        equipment.warriorArmour = new ChanceEntry[]
         {
             new ChanceEntry(50, string.Empty),
             new ChanceEntry(25, "human_light_armour_2"),
             new ChanceEntry(25, "human_medium_armour_3")
         };
-
-        ChanceEntry[] melee_weapon_chances = new ChanceEntry[]
+        equipment.meleeWeapons = new ChanceEntry[]
         {
             new ChanceEntry(14, "human_dagger_1"),
             new ChanceEntry(14, "human_axe_1"),
@@ -303,49 +348,103 @@
             new ChanceEntry(14, "human_great_hammer_1"),
             new ChanceEntry(14, "human_long_sword_1")
         };
-
-        ChanceEntry[] ranged_weapon_chances = new ChanceEntry[]
+        equipment.rangedWeapons = new ChanceEntry[]
         {
             new ChanceEntry(50, string.Empty),
             new ChanceEntry(50, "human_dagger_1")
         };
-
-        ChanceEntry[] melee_shield_chances = new ChanceEntry[]
+        equipment.meleeOffHand = new ChanceEntry[]
         {
             new ChanceEntry(50, string.Empty),
             new ChanceEntry(25, "human_shield_1"),
             new ChanceEntry(25, "human_buckler_1")
         };
-
-        ChanceEntry[] ranged_shield_chances = new ChanceEntry[]
+        equipment.rangedOffHand = new ChanceEntry[]
         {
             new ChanceEntry(33, "human_short_bow"),
             new ChanceEntry(33, "human_bow"),
             new ChanceEntry(33, "human_long_bow")
         };
 
-        string template = GameController.GetRNG().Chance(50) ? "marksman" : "warrior";
-        ChanceEntry[] melee_chances = template == "warrior" ? melee_weapon_chances : ranged_weapon_chances;
-        ChanceEntry[] shield_chances = template == "warrior" ? melee_shield_chances : ranged_shield_chances;
+        switch (type)
+        {
+            case WarbandType.Middenheim:
+                equipment.color = Color.white;
+                equipment.marksmanChance = 30;
+                equipment.captainWeapons = new ChanceEntry[]
+                {
+                    new ChanceEntry(35, "human_hammer_1"),
+                    new ChanceEntry(35, "human_axe_1"),
+                    new ChanceEntry(30, "human_great_hammer_1")
+                };
+                equipment.meleeWeapons = new ChanceEntry[]
+                {
+                    new ChanceEntry(20, "human_hammer_1"),
+                    new ChanceEntry(20, "human_axe_1"),
+                    new ChanceEntry(20, "human_great_hammer_1"),
+                    new ChanceEntry(20, "human_great_axe_1"),
+                    new ChanceEntry(10, "human_sword_1"),
+                    new ChanceEntry(10, "human_dagger_1")
+                };
+                break;
+            case WarbandType.Marienburg:
+                equipment.color = Color.blue;
+                equipment.marksmanChance = 60;
+                equipment.captainOffHand = new ChanceEntry[]
+                {
+                    new ChanceEntry(50, "human_pistol"),
+                    new ChanceEntry(25, "human_buckler_1"),
+                    new ChanceEntry(25, "human_bow")
+                };
+                equipment.rangedOffHand = new ChanceEntry[]
+                {
+                    new ChanceEntry(40, "human_pistol"),
+                    new ChanceEntry(30, "human_short_bow"),
+                    new ChanceEntry(30, "human_bow")
+                };
+                break;
+        }
+
+        return equipment;
+    }
+
+    /// <summary>
+    /// A Chance(equipment.marksmanChance) roll makes the character either a marksman or a warrior,
+    /// and that choice selects which right-hand and left-hand tables are used. Warriors get a melee
+    /// weapon and possibly a shield; marksmen possibly get a dagger in the right hand and always get
+    /// a ranged weapon in the left. Empty entries leave the slot empty.
+    /// </summary>
+    CharacterData CreateAICharacter(string type, AIEquipment equipment)
+    {
+        string template = GameController.GetRNG().Chance(equipment.marksmanChance) ? "marksman" : "warrior";
+        ChanceEntry[] melee_chances = template == "warrior" ? equipment.meleeWeapons : equipment.rangedWeapons;
+        ChanceEntry[] shield_chances = template == "warrior" ? equipment.meleeOffHand : equipment.rangedOffHand;
 
         CharacterData warrior = Instance.GenerateCharacter(type, template);
 
-        warrior.items.SetSlotItem(ItemSlot.Armour, (string)GameController.GetRNG().ChanceFromTable(armour_chances));
+        warrior.items.SetSlotItem(ItemSlot.Armour, (string)GameController.GetRNG().ChanceFromTable(equipment.warriorArmour));
         warrior.items.SetSlotItem(ItemSlot.RightHand, (string)GameController.GetRNG().ChanceFromTable(melee_chances));
         warrior.items.SetSlotItem(ItemSlot.LeftHand, (string)GameController.GetRNG().ChanceFromTable(shield_chances));
 
-        //clear the shield for long/great weapons
-        string mainHand = warrior.items.GetSlotItem(ItemSlot.RightHand);
-        // Checks only the right-hand item: "human_long_sword_1" or "human_great_axe_1" empties the
-        // left hand, while a marksman's "human_long_bow" in the left hand stays.
+        ClearOffHandForTwoHanded(warrior);
+
+        warrior.customColors[0] = ColorData.FromColor(equipment.color);
+
+        return warrior;
+    }
+
+    /// <summary>
+    /// Clears the shield for long/great weapons. Checks only the right-hand item:
+    /// "human_long_sword_1" or "human_great_axe_1" empties the left hand, while a marksman's
+    /// "human_long_bow" in the left hand stays.
+    /// </summary>
+    static void ClearOffHandForTwoHanded(CharacterData character)
+    {
+        string mainHand = character.items.GetSlotItem(ItemSlot.RightHand);
         if (mainHand.Contains("great") || mainHand.Contains("long"))
         {
-            warrior.items.SetSlotItem(ItemSlot.LeftHand, string.Empty);
-        }
-
-        warrior.customColors[0] = ColorData.FromColor(Color.red);
-
-        return warrior;
+            character.items.SetSlotItem(ItemSlot.LeftHand, string.Empty);
+        }
     }
 
 }
